The shopping tests mostly check one direction of each flow. The map test opens floor 1 but never goes back to floor 0. The route test goes from P.0 to P.1 and back, but on the return it only checks the floor label, not that the buttons are enabled and disabled again. The services view model is checked with a single current service, so a command that kept the first service it saw would still pass. Add checks that switch back, or switch to another service, and confirm the screen or the navigation follows.

Each device test drives one path forward and asserts on the screen dump at each step. The map test opens the floor chooser, picks floor 1 through overlayLayout/5, reopens the chooser and asserts that "TextView \"1\"" matches exactly once. It then picks floor 1 again and moves on to the services label and a marker. Floor 0 is never picked after floor 1. A map that could not return to the ground floor, or that left the label on "1", would pass.

The route test has the same gap. It checks the full button bar on P.0 with prevFloor disabled, taps nextFloor, and checks P.1 with nextFloor disabled. After tapping prevFloor it only asserts that currFloor reads "P.0". If going back left prevFloor enabled, or left nextFloor disabled from P.1, that assertion would still pass. The strongest check is the P.0 bar string the test already uses after arriving, so I reuse it after coming back. I also check that the shop label still shows Caffè Centrale. Then I tap nextFloor once more and expect the P.1 bar again, this time with prevFloor plain: "prevFloor ImageButton" followed by the currFloor and disabled nextFloor lines. The test taps prevFloor on P.1 and expects P.0 afterwards, so that button must be enabled there. In the map test, enabled ImageButtons appear in the dump with no suffix.

For the map, the comment on overlayLayout says the children are back, time, label, close, then one button per floor. That puts floor 0 at index 4 and floor 1 at index 5, which matches the existing tap on overlayLayout/5 for floor 1. Right after the Single check the chooser is still open, so tapping overlayLayout/4 should show "currentFloorText TextView \"0\"". Reopening the chooser and asserting Single on "TextView \"0\"" mirrors the existing check for floor 1. That check expects a single match with floor 1 current, so the open chooser probably hides the map's floor text from the dump, and the same should hold for floor 0. The existing tap on overlayLayout/5 that follows still selects floor 1 from that open chooser. The services label and marker steps after it keep running on floor 1 as before.

I keep these checks inside the existing tests rather than adding new device tests. Each device test starts a session and walks from the home page, so a new test would repeat the whole path just to reach the point where the switch happens. The existing assertions stay as they are; the new ones come after them.

The view model test runs one service with Id "7" and expects the single call "NavigateTo ServiceDetail 7". A command that captured CurrentService when it was created, or cached the first id it sent, would pass. I add a separate fact rather than extend that one, because its comment and its Assert.Single say exactly one navigation call is expected. The new fact executes the command with Id "7", sets CurrentService to a new Service with Id "12", and executes again. It expects "NavigateTo ServiceDetail 7" then "NavigateTo ServiceDetail 12", in that order. Today's code only pins the first call. With the new fact, a cached id would give "7" twice and fail.

The existing test passes the result of Assert.Single over Recorder.Calls to Assert.Equal against a string, so Calls is probably a sequence of strings in call order. Comparing it with a two-element string array through Assert.Equal's collection overload should compile. It also checks both the count and the order.

The file's header comment says the last test checks the services view model alone. With a second view-model fact at the end, that sentence becomes false, so I change it to say the last two tests.

Nothing else changes. The first test keeps its search, detail and intent checks, and no helper signatures or names other files could use are touched. The new device steps use only Act, Until and d.Run("screen") the way the file already does. The new fact builds its proxies the same way the existing one does.

@@ -2,7 +2,7 @@
  * Drives the app on a device session through the shopping screens, using StartTests' Act, Until
  * and GoHome helpers to tap views, wait for activities and read the screen dump. The first three
  * tests start fresh from the home page and assert on the dump's text, including its newlines and
- * indentation, so the dump's exact layout matters. The last test checks the services view model
+ * indentation, so the dump's exact layout matters. The last two tests check the services view model
  * alone, with DispatchProxy recorders in place of the navigation and data services.
  */
 using System.Reflection;
@@ -76,6 +76,12 @@
             Act(d, "tap currentFloorButton");
             // A floor button added twice would give two matches here.
             Assert.Single(Regex.Matches(d.Run("screen"), "TextView \"1\""));
+            // Floor 0 is the first floor button; choosing it from floor 1 goes back down, and the
+            // chooser still lists each floor once afterwards.
+            Act(d, "tap overlayLayout/4");
+            Assert.Contains("currentFloorText TextView \"0\"", d.Run("screen"));
+            Act(d, "tap currentFloorButton");
+            Assert.Single(Regex.Matches(d.Run("screen"), "TextView \"0\""));
             Act(d, "tap overlayLayout/5");
             // After the services label is tapped, one marker remains, and it is the last line of
             // the dump.
@@ -105,8 +111,14 @@
             Assert.Contains("prevFloor ImageButton disabled\n      currFloor TextView \"P.0\"\n      nextFloor ImageButton", path);
             Act(d, "tap nextFloor");
             Assert.Contains("currFloor TextView \"P.1\"\n      nextFloor ImageButton disabled", d.Run("screen"));
+            // Coming back to P.0 restores its buttons and keeps the shop, and the route can be
+            // walked forward again, where P.1's previous button is enabled.
             Act(d, "tap prevFloor");
-            Assert.Contains("currFloor TextView \"P.0\"", d.Run("screen"));
+            string back = d.Run("screen");
+            Assert.Contains("prevFloor ImageButton disabled\n      currFloor TextView \"P.0\"\n      nextFloor ImageButton", back);
+            Assert.Contains("shop_label TextView \"Caffè Centrale\"", back);
+            Act(d, "tap nextFloor");
+            Assert.Contains("prevFloor ImageButton\n      currFloor TextView \"P.1\"\n      nextFloor ImageButton disabled", d.Run("screen"));
         }
 
         [Fact]
@@ -122,5 +134,18 @@
             // one navigation call is expected, carrying the current service's Id.
             Assert.Equal("NavigateTo ServiceDetail 7", Assert.Single(((Recorder)(object)navigation).Calls));
         }
+
+        [Fact]
+        public void TheServicesPageFollowsItsCurrentServiceFromOneTapToTheNext()
+        {
+            var navigation = DispatchProxy.Create<INavigationService, Recorder>();
+            var vm = new ServiceViewModel(DispatchProxy.Create<IMelvoVelServices, Recorder>(), navigation, new ApplicationContext());
+            vm.CurrentService = new Service { Id = "7" };
+            vm.GotoSeviceDetailCommand.Execute(null);
+            // A command that kept the first service it saw would navigate to 7 twice.
+            vm.CurrentService = new Service { Id = "12" };
+            vm.GotoSeviceDetailCommand.Execute(null);
+            Assert.Equal(new[] { "NavigateTo ServiceDetail 7", "NavigateTo ServiceDetail 12" }, ((Recorder)(object)navigation).Calls);
+        }
     }
 }
